The four home buttons each repeat the same fixed homing arguments (-1, true, true) alongside the axis and its chosen home input. If those arguments ever need to change, one axis could easily be missed. Keep the homing call in one place, with behaviour unchanged for every axis.

Right now btnHome0_Click through btnHome3_Click each call this.Client.Motor.Home with their own MotorAxis value and matching HomeInput property, followed by the literal arguments -1, true, true. The comment in btnHome0_Click even points out that the same fixed arguments go to every axis. That knowledge is spread over four copies. Changing the direction, or one of the two flags, means touching four lines that must stay identical, and nothing in the code checks that they do.

I want a small private helper that takes the axis and the home input and makes the one Home call with the fixed arguments. Each click handler then only says which axis and which HomeInput property it uses. I prefer this to a single shared click handler that switches on the sender. A shared handler would have to change the XAML event wiring and would tie the behaviour to button names. Keeping four thin handlers leaves the markup alone. I name the helper homeAxis, in lower camel case to match getPositions, the file's other private non-handler method. The comment about the shared arguments moves onto the helper, because that is where the arguments now live. The comment left in btnHome0_Click would otherwise describe something that handler no longer spells out.

Behaviour stays exactly the same. Clicking the axis 2 home button with HomeInput2 set to some input currently calls Home(MotorAxis.Axis_2, HomeInput2, -1, true, true). After the change it calls homeAxis(MotorAxis.Axis_2, HomeInput2), which makes the same call with the same five values. HomeInput0 to HomeInput3 are still read when the button is clicked, not captured earlier, so a later combo box selection still takes effect. Exceptions from Home still propagate to the click as before, and a null Client still fails in the same way. Nothing else calls these handlers, so no other code needs adjusting.

A test should check that each home button sends its own axis together with its own HomeInput property. It should also check that the trailing arguments are -1, true, true for all four axes.

@@ -249,6 +249,15 @@
     }
 
     /// <summary>
+    /// Homes one axis with the HomeInput chosen for it. The same fixed -1, true, true arguments go
+    /// to every axis, so they are kept only here.
+    /// </summary>
+    private void homeAxis(MotorAxis axis, HomeInput homeInput)
+    {
+      this.Client.Motor.Home(axis, homeInput, -1, true, true);
+    }
+
+    /// <summary>
     /// CallerMemberName fills in the calling property's name, for example "PAxis2" when called from
     /// the PAxis2 setter. The null-conditional skips the call when there are no subscribers.
     /// </summary>
@@ -322,24 +331,22 @@
 
     private void btnHome0_Click(object sender, RoutedEventArgs e)
     {
-      // Uses the HomeInput chosen for this axis. The same fixed -1, true, true arguments go to
-      // every axis.
-      this.Client.Motor.Home(MotorAxis.Axis_0, HomeInput0, -1, true, true);
+      homeAxis(MotorAxis.Axis_0, HomeInput0);
     }
 
     private void btnHome1_Click(object sender, RoutedEventArgs e)
     {
-      this.Client.Motor.Home(MotorAxis.Axis_1, HomeInput1, -1, true, true);
+      homeAxis(MotorAxis.Axis_1, HomeInput1);
     }
 
     private void btnHome2_Click(object sender, RoutedEventArgs e)
     {
-      this.Client.Motor.Home(MotorAxis.Axis_2, HomeInput2, -1, true, true);
+      homeAxis(MotorAxis.Axis_2, HomeInput2);
     }
 
     private void btnHome3_Click(object sender, RoutedEventArgs e)
     {
-      this.Client.Motor.Home(MotorAxis.Axis_3, HomeInput3, -1, true, true);
+      homeAxis(MotorAxis.Axis_3, HomeInput3);
     }
 
     private void btnStop0_Click(object sender, RoutedEventArgs e)
